The code that spreads map markers sharing one coordinate is longer than its job. Both steps hand-fill temporary lists element by element, and one of those lists only repeats the input. This buries the circle arithmetic and the pairing of points with markers. Make it shorter and easier to follow, with the same marker positions, the same order and the same returned objects as today.

The public method keeps three lists besides its input. It fills a `FlowList<LatLng>` through a `ForEach` callback, receives the computed points, and grows `distributedAnnotations` one marker at a time while writing positions back. That last list never differs from the input: every marker goes in, in order, with nothing filtered or replaced. The private method has the same shape, with an empty list, an indexed loop, two locals and an `Add`. The real content is one bearing per index and one call to `CalculateNewCoordinateFromInitialCoordinate`.

I want each list stated as what it is. The positions are a one-to-one conversion of the markers, so `ConvertAll` says it in a single line. The points are a conversion that also needs the index, which the indexed overload of `Select` provides, at the price of importing `System.Linq`. `FlowList` then has no role, because the list is local and only passed on as a `List<LatLng>`. I expect its namespace import to be needed for nothing else here, and the build will confirm that.

Folding everything into one loop that reads, computes and writes each marker would be shorter still, but it would mix the geometry with the marker options and lose the helper that works purely on coordinates. I also consider returning the input list itself. The caller only runs a `foreach` over the result, but today it gets a separate list, and a loop body that touched the source list would start to fail if the two were the same object. A copy through the `List` constructor keeps that independence and still drops the manual accumulation.

Evaluation order deserves care. Today all points are computed before any marker is moved, and the write-back loop indexes into the result. The `ToList` call preserves both, whereas a lazy sequence would not. For four markers, the present lines give a distance of 0.8 × 4 / 2 = 1.6 meters and bearings 0, π/2, π and 3π/2. The new lines use the same two expressions and multiply by the same index, so marker 2 still goes south. For two markers, both versions give 0.8 meters with bearings 0 and π.

A single marker still leaves through the early return with its position untouched. An empty list still comes back empty: the division by zero yields a floating-point infinity that is never used, just as before. The comment there explains the empty case by a loop that never runs, so it needs new wording. A test should pin down four markers on one spot landing north, east, south and west in input order, one marker staying put, an empty input giving an empty result, and the returned sequence holding the same marker options in a list distinct from the input.

@@ -6,8 +6,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using static TorreRix.AndroidMobile.Controls.Map;
-using TorreRix.Engine.Core;
 using Android.Gms.Maps.Model;
 
 namespace TorreRix.AndroidMobile.Tools
@@ -29,26 +29,16 @@
         /// </summary>
         internal static IEnumerable<CoupleOfMarkerAndIdOt> GetAnnotationByDistributingAnnotationsContestingACoordinate(List<CoupleOfMarkerAndIdOt> annotationsAtSameLocation)
         {
-            var distributedAnnotations = new List<CoupleOfMarkerAndIdOt>();
-
-            var contestedCoordinates = new FlowList<LatLng>();
-            annotationsAtSameLocation.ForEach(couple =>
-            {
-                contestedCoordinates.Add(couple.markerOptions.Position);
-            });
+            var contestedCoordinates = annotationsAtSameLocation.ConvertAll(couple => couple.markerOptions.Position);
 
             var coordinatesByDistributingCoordinates = GetCoordinatesByDistributingCoordinates(contestedCoordinates);
 
             for (var i = 0; i < annotationsAtSameLocation.Count; i++)
             {
-                var distributedCoordinate = coordinatesByDistributingCoordinates[i];
-
-                annotationsAtSameLocation[i].markerOptions.SetPosition(distributedCoordinate);
-
-                distributedAnnotations.Add(annotationsAtSameLocation[i]);
+                annotationsAtSameLocation[i].markerOptions.SetPosition(coordinatesByDistributingCoordinates[i]);
             }
 
-            return distributedAnnotations;
+            return new List<CoupleOfMarkerAndIdOt>(annotationsAtSameLocation);
         }
 
         /// <summary>
@@ -57,30 +47,22 @@
         /// </summary>
         private static List<LatLng> GetCoordinatesByDistributingCoordinates(List<LatLng> coordinates)
         {
-            // A single marker keeps its position. An empty list comes back empty, since the loop
-            // below never runs.
+            // A single marker keeps its position. An empty list comes back empty, since there is
+            // no coordinate to convert below.
             if (coordinates.Count == 1)
             {
                 return coordinates;
             }
-
-            var distributedCoordinates = new List<LatLng>();
 
             // Example with 4 markers: radius 0.8 × 4 / 2 = 1.6 meters and bearings 0, π/2, π and
             // 3π/2, so the markers land north, east, south and west of the shared spot.
             var distanceFromContestedLocation = DeltaFromOriginalCoordinateForClustering * coordinates.Count / 2;
             var bearingForEachCoordinate = 2.0 * Math.PI / coordinates.Count;
 
-            for (var i = 0; i < coordinates.Count; i++)
-            {
-                var bearing = bearingForEachCoordinate * i;
-                var distributedCoordinate = CalculateNewCoordinateFromInitialCoordinate(coordinates[i], bearing,
-                                                                                        distanceFromContestedLocation);
-
-                distributedCoordinates.Add(distributedCoordinate);
-            }
-
-            return distributedCoordinates;
+            return coordinates
+                .Select((coordinate, i) => CalculateNewCoordinateFromInitialCoordinate(coordinate, bearingForEachCoordinate * i,
+                                                                                       distanceFromContestedLocation))
+                .ToList();
         }
 
         private static LatLng CalculateNewCoordinateFromInitialCoordinate(LatLng coordinate, double bearing,
